The bombing tier is only right when the steps happen to be listed from most to fewest wins. In any other order a region with many wins can get the mildest tier, and the warning before bombings can announce the wrong tier and number of missions left. The warning also ignores the override used when there is no campaign, so it can disagree with the tier lookup. The highest reached tier should always apply, and the countdown should point to the earliest tier, with that tier's level, using the same win count. Correctly ordered lists must keep their tiers.

The lookup walks `_modifiersSteps` and returns the first step whose `missionsWon` is at or below the win count. That is the highest reached tier only if the list runs from the largest threshold to the smallest. The field comment says entries must be in that order, but the lookup itself neither checks nor arranges it. A designer who lists the steps in the natural ascending order gets a wrong tier without any sign of it.

Take steps listed as 1, 3, 6 with 4 wins. The present loop tests 1 first, finds that 1 is at most 4, and returns that step, so the step at 3 is never considered. In fact, with that order, every count from 1 upwards gives the step at 1. What I want is the step at 3: 1 matches, 3 matches and is larger so it replaces 1, and 6 is above the count and is passed over.

The countdown has a related fault that is easier to miss. It sets `nextMissionWin` to `int.MaxValue` and compares every step against it, but never updates it. Any ordinary threshold passes the comparison, so `next` simply ends up as the last entry in the list. The variable looks like a running minimum and does not behave as one. With descending order the last entry is the smallest, which hides the mistake.

With the same list 1, 3, 6 and 0 wins, the present loop leaves `next` at the step for 6, so the countdown says 6 missions left and reports that step's level. Bombings actually start after 1 win. With a real minimum the answer is 1 mission left and the level of the step at 1. This is the worse of the two symptoms for a player, because it promises safety that does not exist.

The second disagreement is about the count itself. The lookup starts from `GetCurrentRegionMissionWinCount()` and, when `TryGetCampaign` fails, replaces it with `_overrideBombingLevel` if that value is 0 or more. The countdown calls `GetCurrentRegionMissionWinCount()` directly and subtracts that. So without a campaign the two halves can work from different numbers.

For example, let the steps be 6, 4, 3, the region count 0 and the override 2, with no campaign. The lookup uses 2 and finds nothing reached, which is correct. The countdown then computes 3 minus 0 and says 3 missions left, although raising the override by just 1 would activate the step at 3. With one shared count it computes 3 minus 2 and says 1. The override is probably there for testing, which makes a misleading figure all the more annoying.

I know that `BombingsUI` reads the missions left, the health loss and the level from `TryGetBombings`, and that another post-processor forwards to `Restore`. Both signatures therefore stay exactly as they are. The fix belongs below them, in how the step and the count are found, so that the display and the applied effect benefit together without either caller having to know anything about ordering.

An obvious alternative is to lean on `SortSteps`, which already orders the list from most to fewest. I would rather not. The list is serialized on the object, so sorting it during play rearranges the configured data as a side effect of a query. `List.Sort` is also not stable, so two steps with the same threshold could trade places and change which one applies. Finding the right step in a single pass costs nothing noticeable on a list this short and leaves the data alone.

Another option is to enforce the order when the asset is edited, but that leaves the lookup as fragile as before for any list filled in by code, and it still does nothing about the count. Fixing the comparison in the countdown alone would be smaller, yet the lookup would continue to pick the first match. The two searches need to be independent of order together, otherwise the warning and the effect can still contradict each other.

So I move the choice of count into `GetEffectiveWinCount`, used by both the lookup and the countdown, and give the countdown its own search for the smallest threshold in `TryGetLowestStep`. The lookup keeps the largest threshold that does not exceed the count. The smallest threshold is the right target for the countdown, because the lookup runs first and, in play mode, finding nothing there means that every threshold is still above the count.

Ties deserve a decision. The present lookup returns the first listed of two equal thresholds, and a strict greater-than comparison keeps that. The present countdown would take the last listed one, so its level could differ from the one that later applies. With a strict less-than comparison it takes the first as well, and the announced level matches the tier that starts. For a descending list without duplicates, and with no override in force, both results are what they are today.

Outside play mode the lookup reports no step, and that check stays ahead of the override and the search in it. The countdown can still be asked there, and today it uses the plain region count. I keep that by having the shared count consult the campaign and the override only while `Application.isPlaying` is true. An empty list still yields no step in either search, so the countdown outputs are simply not filled in. A threshold of exactly `int.MaxValue`, which the old comparison rejects, becomes a legal candidate, but I see no practical meaning in it.

Several comments become false with this and need to change too. The header says the first listed step is used, the field comment demands a particular order, and the note in `SortSteps` says the lookup relies on that order. The override comment mentions only the step lookup and has to include the countdown. I leave `SortSteps` itself in place, since a tidy list is still pleasant to read, and only its stated reason changes.

A test should use the same three thresholds in ascending, descending and mixed order and expect identical answers: at 4 wins the step at 3, at 0 wins a countdown of 1 with the level of the step at 1. A count exactly equal to a threshold should select that step. A case without a campaign and with an override of 2 should give a countdown of 1 to a step at 3, and an override of -1 should fall back to the region count. Two equal thresholds should give the same level before and after the tier is reached.

@@ -1,6 +1,7 @@
 /*
  * Applies a bombing penalty to the player party, chosen from steps keyed by how many missions the
- * current region has won. The step used is the first listed whose threshold has been reached.
+ * current region has won. The step used is the one with the highest threshold already reached,
+ * whatever order the steps are listed in.
  * PostProcess plays an air-strike animation that hits each non-assist party member with the step's
  * modifiers, while Restore applies the same modifiers at once without animation. TryGetBombings
  * reports the same lookup, plus how many wins remain before bombings start.
@@ -44,14 +45,15 @@
         [SerializeField] private WeaponSystem _weaponSystem;
         /// <summary>
         /// Read only when run data has no campaign; a value of 0 or more replaces the region win
-        /// count in the step lookup, and the default -1 leaves it unchanged.
+        /// count in the step lookup and in the countdown to the first bombing, and the default -1
+        /// leaves it unchanged.
         /// </summary>
         [SerializeField] private IntValueRef _overrideBombingLevel;
         [SerializeField] private CampaignRunData _runData;
         [SerializeField] private CharacterParty _playerParty;
         /// <summary>
-        /// The lookup returns the first entry whose threshold is reached, so entries must run from
-        /// highest missionsWon to lowest for the highest reached tier to be chosen.
+        /// Entries may be listed in any order: the lookup picks the highest missionsWon that has
+        /// been reached. If two entries share the same missionsWon, the first listed is used.
         /// </summary>
         [SerializeField, FormerlySerializedAs("_modifiersEntries")] private List<Step> _modifiersSteps;
         
@@ -100,23 +102,11 @@
                 return true;
             }
 
-            var nextMissionWin = int.MaxValue;
-            Step next = null;
-
-            foreach (var s in _modifiersSteps)
-            {
-                if (s.missionsWon < nextMissionWin)
-                {
-                    next = s;
-                    continue;
-                }
-            }
-
-            if (next != null)
-            {
-                var win = _runData.GetCurrentRegionMissionWinCount();
-                // Example: a step at 3 wins with 1 region win so far reports 2 missions left.
-                missionsLeftBeforeBombings = next.missionsWon - win;
+            // No step is reached yet, so the bombings start with the lowest one.
+            if (TryGetLowestStep(out var next))
+            {
+                // Example: a step at 3 wins with a win count of 1 so far reports 2 missions left.
+                missionsLeftBeforeBombings = next.missionsWon - GetEffectiveWinCount();
                 bombingsLevel = next.level;
             }
 
@@ -273,43 +263,77 @@
 
         private bool TryGetSteeeep(out Step step)
         {
-            var win = _runData.GetCurrentRegionMissionWinCount();
+            step = null;
 
             // Outside play mode no step is ever reported.
             if (!Application.isPlaying)
             {
-                step = null;
                 return false;
             }
 
-            if (!_runData.TryGetCampaign(out _))
+            var win = GetEffectiveWinCount();
+
+            // Example with steps listed 1, 3, 6 and 4 wins: 1 matches, 3 replaces it, 6 fails, so
+            // 3 is returned. With 0 wins none of them matches.
+            foreach (var s in _modifiersSteps)
+            {
+                if (s.missionsWon > win)
+                {
+                    continue;
+                }
+
+                if (step == null || s.missionsWon > step.missionsWon)
+                {
+                    step = s;
+                }
+            }
+
+            return step != null;
+        }
+
+        /// <summary>
+        /// The win count that both the step lookup and the countdown work from: the region's own
+        /// count, or the override when there is no campaign and the override is 0 or more.
+        /// </summary>
+        private int GetEffectiveWinCount()
+        {
+            // Outside play mode the override is not consulted.
+            if (Application.isPlaying && !_runData.TryGetCampaign(out _))
             {
                 var overrideLevel = _overrideBombingLevel.SafeGetOrDefault(-1);
 
                 if (overrideLevel >= 0)
                 {
-                    win = overrideLevel;
-                }
-            }
-
-            // Example with steps ordered 6, 3, 1 and 4 wins: 6 fails, 3 matches and is returned.
-            // With 0 wins no step matches.
+                    return overrideLevel;
+                }
+            }
+
+            return _runData.GetCurrentRegionMissionWinCount();
+        }
+
+        /// <summary>
+        /// Finds the step that starts the bombings, the one with the fewest missionsWon. Of equal
+        /// steps the first listed is taken, as in the step lookup.
+        /// </summary>
+        private bool TryGetLowestStep(out Step lowest)
+        {
+            lowest = null;
+
             foreach (var s in _modifiersSteps)
             {
-                if (s.missionsWon <= win)
-                {
-                    step = s;
-                    return true;
-                }
-            }
-
-            step = default;
-            return false;
+                if (lowest == null || s.missionsWon < lowest.missionsWon)
+                {
+                    lowest = s;
+                }
+            }
+
+            return lowest != null;
         }
 
         private void SortSteps()
         {
-            // Orders steps from most to fewest missionsWon, the order the lookup relies on.
+            // Orders steps from most to fewest missionsWon. This only keeps the list easy to read;
+            // the lookup gives the same tier for any order of distinct thresholds.
             _modifiersSteps.Sort((a, b) => b.missionsWon.CompareTo(a.missionsWon));
         }
 
